RP1210 API functions hand back a plain integer that can mean either a normal result (a client id, a byte count) or an error, and read calls report errors as negative numbers. The error enumeration gives no way to tell these apart, and casting any integer to it quietly yields a value even when the code is unlisted. Callers need one dependable way to interpret a return value.

The only thing the error enumeration offers today is the set of named codes, starting at DllNotInitialized = 128 and running in scattered blocks up to HardwareNotSupported = 602. Anyone holding the raw return value of an RP1210 call has to decide on their own whether it is an error at all. A plain cast to RP1210Error never fails. Casting 3, which could be a perfectly good client id, gives (RP1210Error)3. Casting -141, the way a read call signals a failure, gives (RP1210Error)(-141) rather than MessageToLong. Casting 300, a code the enumeration does not list, gives a value that prints as a bare number and looks as if it were valid. The RP1210Exception type in the program carries an RP1210Error field, so a wrong guess at the call site ends up stored in an exception as a nonsense error.

The rule I want to encode comes straight from the enumeration's own layout. Error codes begin at 128, and anything non-negative below that is a normal result. A negative value is the negated error code. I want a single static helper, placed next to the enumeration, that applies this rule. It reports whether the value is an error and, if it is, which one. A separate check tells whether a given error is one of the listed members. I am keeping those two questions apart on purpose. An unlisted code of 128 or higher is still an error from the driver, and it should not be mistaken for success just because it has no name here. Folding "unknown" into the enumeration as a new member with value 0 is one option I considered and rejected. That would change how the default value of the existing Error field prints, and callers should not see any difference.

The lower bound is taken from (int)RP1210Error.DllNotInitialized, not written out as a literal, so it stays tied to the enumeration. To negate safely I widen to long first. Otherwise -int.MinValue would overflow, and with the widening that input simply falls outside the int range and counts as not an error. When the answer is no error, the out value is 0, which matches default(RP1210Error). I use System.Enum.IsDefined fully qualified, because the file has no using directives and adding one just for this seems unnecessary. I am also widening the enumeration's summary to state the range and how negative values are read, so the comment matches the helper.

With the new lines, 3 gives false and error 0. -141 gives true and MessageToLong. 602 gives true and HardwareNotSupported, and the known-check reports it as listed. 300 gives true with (RP1210Error)300, and the known-check returns false. 127 and 0 give false. A test should cover each of these, plus -128 giving DllNotInitialized and int.MinValue giving false without throwing.

Nothing else in the file changes. The enumeration values, the commands and the protocols stay as they are, so the device lookup by protocol and the exception's Error field compile and behave exactly as before.

@@ -194,7 +194,8 @@
 
     #region RP1210 Library Error Codes
     /// <summary>
-    /// Internal RP1210DLL error codes
+    /// Internal RP1210DLL error codes.  Error codes start at 128; smaller non-negative return
+    /// values are ordinary results, and negative return values carry the negated error code.
     /// </summary>
     public enum RP1210Error
     {
@@ -272,5 +273,47 @@
     }
     #endregion
 
+    #region RP1210 Return Code Helpers
+    /// <summary>
+    /// Helpers for interpreting raw return values of RP1210 API functions.
+    /// </summary>
+    public static class RP1210ErrorCodes
+    {
+        /// <summary>
+        /// Lowest value used for error codes.  Smaller non-negative values are results
+        /// such as client identifiers or byte counts.
+        /// </summary>
+        public const int FirstErrorCode = (int)RP1210Error.DllNotInitialized;
+
+        /// <summary>
+        /// Interprets a raw return value of an RP1210 API function as an error.
+        /// </summary>
+        /// <param name="returnCode">Value returned by the RP1210 function.  Negative values
+        /// are taken as the negated error code.</param>
+        /// <param name="error">The error when the value denotes one; otherwise <code>0</code>.</param>
+        /// <returns><code>true</code> if the value denotes an error, including codes that are
+        /// not listed in <see cref="RP1210Error"/>.</returns>
+        public static bool TryGetError(int returnCode, out RP1210Error error)
+        {
+            long code = returnCode < 0 ? -(long)returnCode : returnCode;
+            if (code < FirstErrorCode || code > int.MaxValue)
+            {
+                error = 0;
+                return false;
+            }
+            error = (RP1210Error)(int)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the error is one of the codes listed in <see cref="RP1210Error"/>.
+        /// </summary>
+        public static bool IsKnown(this RP1210Error error)
+        {
+            return System.Enum.IsDefined(typeof(RP1210Error), error);
+        }
+    }
+    #endregion
+
     #endregion
 }
